Saving the branch settings writes the system configuration to the local config file before the server has been asked to store it. If the server rejects the data, or the call to it fails with an exception, the local file still keeps the new values. The page reports a failure, yet the next start reads settings the server never accepted. The local file should only keep the new values once the server has taken them. Otherwise it should be left as it was before the save, including not existing at all if it was not there before.

Today `Save` first calls `XmlUtils.Serializer(SysConfig, BaseSysAdapterLogic.ConfigFile)`, which overwrites the local config file with the current in-memory `SysConfig`. Only then does it read the shared `ConfigInfo` from the parent work item's state and pass it to `BaseSysAdapterService.InsertOrUpdateConfigData`. The existing comment already admits the consequence: after a failed server call the local file can hold settings the server lacks. On a false `resultBool` the method shows the service's error text and returns false, but nothing undoes the file write. If the service call throws, the exception leaves `Save` with the file already rewritten.

The cause is simply ordering plus the lack of any undo. The file write and the server write are meant to be one logical save, but they are two independent side effects, and a failure of the second does not undo the first.

One option the code suggests is to move the serialization below the server call and write the file only when `resultBool` is true. I prefer not to reorder. The file write can itself fail, for example because the file is locked or read-only, or the path is bad. Today such a failure stops the save before the server is touched. If I moved it after the server call, a file error would leave the server updated while the local file is stale, which is the same inconsistency in the other direction. It would also surface an exception after the welcome view had possibly already been told to refresh. Keeping the order and adding a rollback preserves every behaviour that works today. Only the failure paths change.

So the approach is to capture the file's current raw bytes before serializing, and to put them back when the server does not accept the data. I read and write bytes rather than text so the restored file is byte-for-byte what it was, with no encoding or BOM drift from the XML serializer's output. If the file does not exist before the save, there is nothing to capture, and the rollback deletes the file the save just created. That returns the disk to its prior state rather than leaving a half-accepted config behind. `BaseSysAdapterLogic.ConfigFile` is probably a string path, since it is already handed to the serializer as the destination. The two small private helpers take it as a `String`, and `System.IO` has to be imported for `File`.

The rollback runs in two situations. The first is when `resultBool` is false. I restore before showing the message box, so by the time the user reads the error the file is already back, and the message text, caption and buttons stay exactly as they are. The second is when `InsertOrUpdateConfigData` throws. I wrap only that call in a try/catch that restores and rethrows with a bare `throw`, so callers see the same exception with its original stack. The success path is untouched: the file keeps the new content, `SetProductionType` still runs, and true is returned.

Take a concrete case. Suppose the file currently holds a `BranchNo` of "001", and the view has set `SysConfig.BranchNo` to "002". Suppose the server answers with `resultBool` false and some error text. Under the present lines the file ends up containing "002", the message is shown, and `Save` returns false. Under the new lines the message and the false return are the same, but the file contains the original "001" bytes again. For a second case, suppose no config file existed yet and the server call throws. Today a new file with the current settings remains on disk and the exception propagates. With the change, the file is deleted and the same exception propagates.

The in-memory objects are deliberately left alone. `SysConfig` and the shared `ConfigInfo` keep the user's edits, so the page can retry the save without re-entering anything. Only the persisted file is rolled back, and that file is what a restart would read. The view uses the boolean result of `Save` and reads `CustConfig` and `SysConfig` as before, so nothing it relies on changes shape.

There is one edge to mention. If restoring the file itself throws inside the catch block, that IO exception would replace the original service exception. I accept this, because a failure to write the file back is the more pressing problem for the user at that point. Trying to aggregate both would add machinery this presenter does not otherwise have. A false result also no longer leaves a freshly created file behind, which could matter if some other code probably checks for the file's existence to decide whether the assistant has been configured. That is the intended outcome.

Besides `Save` itself, the class header comment has to describe the rollback. The inline comment claiming the local file may hold settings the server lacks becomes false and must go. I also adjust the failure comment to mention the restore, and I add the two helpers near the end of the class next to the other small methods.

A test should pin down four cases with a stubbed `IBaseSysAdapterLogic`. When the service returns false, the file's bytes equal those from before the call, the result is false, and the welcome view is not refreshed. When the service throws, the same exception escapes and the file is restored. When no file existed and the service fails, no file remains. When the service succeeds, the file contains the newly serialized settings and the result is true.

@@ -3,11 +3,13 @@
  * kept in the parent work item's state under "ConfigInfo", and by forwarding lookups to the
  * injected IBaseSysAdapterLogic service. Save writes the system configuration to the local config
  * file, then sends the whole ConfigInfo to the service and, if the server accepts it, has the
- * WelcomeView refresh its production type. The queries take the production type from the work
+ * WelcomeView refresh its production type; if the server rejects it or the call throws, the local
+ * file is put back as it was before the save. The queries take the production type from the work
  * item's WelcomeView, so both that item and the parent's "ConfigInfo" entry must exist before
  * these methods run.
  */
 using System;
+using System.IO;
 using Quanerel.MSG.Models;
 using Microsoft.Practices.CompositeUI;
 using Quanerel.MSG.Common;
@@ -82,17 +84,30 @@
         public Boolean Save()
         {
             //保存系统配置信息到SysCfg.config文件并保存到server
+            //写入前先备份原有的SysCfg.config内容，server未接受时据此还原
+            Byte[] previousConfig = BackupConfigFile();
             //序列化系统配置信息对象并写入SysCfg.config文件
             XmlUtils.Serializer(SysConfig, BaseSysAdapterLogic.ConfigFile);
 
-            // The file was already written above, so after a failed server call the local file can
-            // hold settings the server lacks.
             ConfigInfo configInfo = (ConfigInfo)this.WorkItem.Parent.State["ConfigInfo"];
-            ResultEntity re = BaseSysAdapterService.InsertOrUpdateConfigData(configInfo);
-            // On failure the service's error text is shown and false returned, and the WelcomeView
-            // is told to update only after the server accepted the data.
+            ResultEntity re;
+            try
+            {
+                re = BaseSysAdapterService.InsertOrUpdateConfigData(configInfo);
+            }
+            catch
+            {
+                // The server call failed outright, so the local file goes back to its old content.
+                RestoreConfigFile(previousConfig);
+                throw;
+            }
+            // On failure the local file is restored, the service's error text is shown and false
+            // returned, and the WelcomeView is told to update only after the server accepted the data.
             if (!re.resultBool)
+            {
+                RestoreConfigFile(previousConfig);
                 MessageBoxEx.Show(re.resultError, "通讯助手", MessageBoxButtons.OK);
+            }
             else
                 SetProductionType();
             return re.resultBool;
@@ -164,5 +179,26 @@
             WelcomeView wv = this.WorkItem.Items.Get<WelcomeView>("WelcomeView");
             wv.SetProductionType();
         }
+
+        /// <summary>
+        /// 读取当前SysCfg.config的原始内容；文件不存在时返回null
+        /// </summary>
+        private Byte[] BackupConfigFile()
+        {
+            String path = BaseSysAdapterLogic.ConfigFile;
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// 将SysCfg.config还原为保存前的内容；保存前不存在的文件被删除
+        /// </summary>
+        private void RestoreConfigFile(Byte[] previousConfig)
+        {
+            String path = BaseSysAdapterLogic.ConfigFile;
+            if (previousConfig != null)
+                File.WriteAllBytes(path, previousConfig);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
